The properties panel offers the device frames only as one complete list. As people download and import more frames, finding a particular one means scanning every entry, because nothing lets them narrow the list by name.

Let the user type part of a name and see only the frames that match, ignoring case and surrounding spaces, with a quick way back to the full list. The panel should be able to tell "nothing matches" from "no frames at all". Filtering must not change the frame in use, and a successful import should lift the filter so the new frame is visible.

The view model exposes exactly one list for the panel to show, `DeviceFrameCollection`. Its comment says it is created once and refilled in place so that bindings keep working with the same object. There is no notion of a subset anywhere near it: whatever the populator delivers is what a bound control displays. Imports and a command for downloading more frames both exist, so the list is meant to grow, and a user who knows the name of a frame still has to look through all of it.

The obvious shortcut is to remove non-matching entries from `DeviceFrameCollection` itself. I reject that, because the collection does more than feed the display. It is the public record of which frames exist, and the header comment describes restoring a missing frame by name after an import. If a filter thinned that list, a frame that is installed but hidden could look missing, and whatever else reads the collection would start getting different answers depending on text in a search box.

So I keep the full list as it is and add a second collection, `FilteredDeviceFrames`, holding the same entry objects in the same order, minus those that do not match. It follows the pattern of its neighbour: created once, refilled in place, safe to bind to. Sharing the objects matters, since anything set on an entry, such as its select command, applies in both lists without copying. Existing bindings to `DeviceFrameCollection` see no change until a view chooses to bind to the new one.

Another candidate is a WPF collection view with a filter predicate. It would work, but the default view of a collection is shared by every control bound to it, so a filter meant for this panel could leak into another control showing the same frames. It would also bring view-layer types into a class that so far deals in plain observable collections and commands. A plain second collection is easier to test and keeps the rule in one small method.

The filter text lives in `DeviceFrameFilter`. Its setter rebuilds the filtered list when `SetProperty` reports a change. The match is a substring test on the entry's `Name`, case-insensitive under the current culture, because these are names a person reads and types. I trim the text before comparing, and null, empty or blank text means no filtering. An entry whose name is null simply does not match a real filter: the null-conditional `IndexOf` gives null, and null compared with `>= 0` is false, so nothing throws.

Take a list with the names "Phone Black", "Phone White" and "Tablet". Today all three are displayed whatever the user wants, as there is nowhere to put a search text. With the filter set to " phone ", the trimmed text is "phone", the first two names contain it at index 0 and "Tablet" gives -1, so `FilteredDeviceFrames` holds "Phone Black" and "Phone White" while `DeviceFrameCollection` still holds three. With the filter set to "watch", the filtered list is empty and the full one still holds three.

That last case needs a signal of its own. An empty area in the panel could mean that no frames are installed or that the text matches none of them, and the useful hint differs. `HasNoFilterMatches` is true only when the full collection has entries and the filtered one has none, so "watch" gives true and a genuinely empty list gives false. It is computed, so the refresh method raises its change notification after every rebuild, once both collections are settled.

The filtered list also has to follow every refill of the full one, otherwise it would keep entries that no longer belong to it. All refills go through `PopulateDeviceFrames`, which swallows an `ArgumentException`. Refreshing at the end of the `try` body would skip exactly that case and leave the two lists out of step. I put the refresh in a `finally` block, so the filtered list mirrors whatever the full one holds, even if that is nothing or only some of the frames. The swallowing itself stays as it is.

Import deserves a decision. If "phone" is still in the box and the user imports a frame called "Tablet Pro", the refill would add it to the full list and the filter would hide it at once, which looks like an import that did nothing. So on success the handler resets `DeviceFrameFilter` to null before repopulating. This sits after the early return for failed imports, so a failure leaves the typed text alone. When no filter was ever set, null is assigned over null and nothing visible happens. Repopulating and the recovery of a missing frame run in the same order as before.

For getting back to the full list I add `ClearDeviceFrameFilterCommand`, cached lazily like the commands beside it and enabled only while there is text to clear. It uses the same `RelayCommand` form with an execute delegate and a condition. Whether its enabled state refreshes as the user types depends on how `RelayCommand` raises its change event; that is probably tied to WPF's requery mechanism, and I should check it when the button is wired up.

Filtering never assigns `SelectedDeviceFrame`, so hiding the frame in use neither deselects it nor sends anything to the panel from here. One risk remains in the view: a control that binds its selected item two ways to `SelectedDeviceFrame` and its items to the filtered list could write null back when the selected entry disappears. Entries carry their own select command, so the view probably does not rely on that, but the binding has to be checked. The new members are on the class and not on `IDeviceFramesViewModel`, which is enough for data binding and leaves other implementers alone.

Tests should pin the three-name example for " phone ", "watch" and blank text, including `HasNoFilterMatches` and the untouched count of `DeviceFrameCollection`. Others should cover a populator that throws `ArgumentException` after an earlier successful fill, where no old entries may linger in the filtered list, and an import finishing with a filter set: cleared on success, kept on failure. A last one should check that setting a filter that hides the selected frame leaves `SelectedDeviceFrame` unchanged and makes no call to the panel.

@@ -5,7 +5,9 @@
  * its source file name and name to the panel. Panel state comes in through SetDeviceFrame,
  * IsDeviceFrameTypeIndeterminate, SetLastDeviceFrameName and
  * UpdateDeviceFrameRevertableProperties. A null selection that is not indeterminate counts as a
- * missing frame, which a later successful import tries to restore by name.
+ * missing frame, which a later successful import tries to restore by name. FilteredDeviceFrames
+ * is the part of the list whose names match DeviceFrameFilter; it is for display only, and
+ * everything else works on the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
         private DeviceFrameViewModel _selectedDeviceFrame;
         private bool _shouldShowRevertDeviceFrameType;
         private bool _isDeviceFrameTypeIndeterminate;
+        private string _deviceFrameFilter;
+        private ICommand _clearDeviceFrameFilterCommand;
         private ICommand _setSelectedDeviceFrameCommand;
         private ICommand _revertDeviceFrameCommand;
         private ICommand _downloadMoreDeviceFramesCommand;
@@ -67,6 +71,12 @@
         /// object.
         /// </summary>
         public ObservableCollection<DeviceFrameViewModel> DeviceFrameCollection { get; } = new ();
+
+        /// <summary>
+        /// The entries of DeviceFrameCollection that match DeviceFrameFilter, in the same order.
+        /// Also created once and refilled in place.
+        /// </summary>
+        public ObservableCollection<DeviceFrameViewModel> FilteredDeviceFrames { get; } = new ();
 
         public DeviceFramesViewModel(IPropertiesPanel propertiesPanel, IDeviceFramePopulator deviceFramePopulator, IGetPropertySetterProvider getPropertySetter,
             ITimelineSelectionState timelineSelectionState, IEffectModifier effectModifier, IUrlLauncherGate urlLauncherGate,
@@ -116,6 +126,8 @@
             if (!importFinishedArgs.Success)
                 return;
 
+            // The filter is lifted so that it cannot hide the frame that was just imported.
+            DeviceFrameFilter = null;
             PopulateDeviceFrames();
             if (ContainsMissingSource)
                 TryToRecoverMissingDeviceFrame();
@@ -174,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows FilteredDeviceFrames by name. Null, empty or blank text shows every
+        /// frame. The selected frame is not affected, even when the filter hides it.
+        /// </summary>
+        public string DeviceFrameFilter
+        {
+            get { return _deviceFrameFilter; }
+            set
+            {
+                if (SetProperty(ref _deviceFrameFilter, value))
+                    RefreshFilteredDeviceFrames();
+            }
+        }
+
+        /// <summary>
+        /// True when there are frames but the filter hides all of them, which is different from
+        /// having no frames at all.
+        /// </summary>
+        public bool HasNoFilterMatches => DeviceFrameCollection.Count > 0 && FilteredDeviceFrames.Count == 0;
+
         public bool ShouldShowRevertDeviceFrameType
         {
             get
@@ -227,6 +259,14 @@
             get
             {
                 return _downloadMoreDeviceFramesCommand ?? (_downloadMoreDeviceFramesCommand = new RelayCommand(DownloadMoreDeviceFrames, () => true));
+            }
+        }
+
+        public ICommand ClearDeviceFrameFilterCommand
+        {
+            get
+            {
+                return _clearDeviceFrameFilterCommand ?? (_clearDeviceFrameFilterCommand = new RelayCommand(ClearDeviceFrameFilter, () => !string.IsNullOrEmpty(DeviceFrameFilter)));
             }
         }
 
@@ -278,6 +318,38 @@
             {
                 //ignore
             }
+            finally
+            {
+                // Runs after a swallowed exception too, so the filtered list never keeps entries
+                // that the full list has lost.
+                RefreshFilteredDeviceFrames();
+            }
+        }
+
+        private void RefreshFilteredDeviceFrames()
+        {
+            FilteredDeviceFrames.Clear();
+            foreach (var deviceFrame in DeviceFrameCollection)
+            {
+                if (MatchesDeviceFrameFilter(deviceFrame))
+                    FilteredDeviceFrames.Add(deviceFrame);
+            }
+
+            OnPropertyChanged(nameof(HasNoFilterMatches));
+        }
+
+        private bool MatchesDeviceFrameFilter(DeviceFrameViewModel deviceFrame)
+        {
+            if (string.IsNullOrWhiteSpace(DeviceFrameFilter))
+                return true;
+
+            // An entry without a name never matches a filter.
+            return deviceFrame.Name?.IndexOf(DeviceFrameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearDeviceFrameFilter()
+        {
+            DeviceFrameFilter = null;
         }
 
         public void Initialize()
